On the inspection checkpoint screen, some failures are lost and others bring the app down. If a reload fails, the progress bar keeps spinning as though work were still going on. A failed save of a picked checkpoint date goes unnoticed, while failures saving a comment, saving a date, filling the checkpoint list or opening the camera for an issue are not handled at all. All of these should be reported the way the screen reports its other errors. The progress bar should disappear on failure, and the camera should not open when preparing it fails.

The screen already has a convention for failures: catch the exception and hand it to ExceptionHelper.HandleException together with the view model and the context. Initialize does this. The trouble is that several other operations either skip the convention or only appear to follow it, so what happens after a failure depends on which action the user took.

Initialize is the mildest case. It awaits LoadData, calls LoadView, and in the catch block reports the error and does nothing else. The comment on OnIssueUpdated says that LoadView hides the progress bar once the reload ends. When LoadData throws, LoadView never runs, so nothing in that path hides the bar. The user gets the error report and then a spinner that never stops, which suggests that the reload is still under way.

LoadCheckPointsView is worse. It is async void, it makes the bar visible, awaits SetInspectionCheckPointGroups, redraws and hides the bar, all without a try. An exception from an async void method does not travel back to whoever called it; it is raised on the synchronization context, which on Android's main thread normally ends the process. A try block around the call in a caller therefore does not help, even though it looks as if it should.

SelectCheckPointDateTime has the opposite fault. It has a try and a catch, but it calls UpdateCheckPointDateTimeValue without awaiting it. UpdateCheckPointDateTime awaits that same method, so it returns something awaitable. An asynchronous failure ends up in the returned task, the task is dropped, and the catch never sees it. The picked date is not stored and nobody is told, which on an inspection form is the most damaging outcome of the lot.

Take checkpoint 17 and a date of 3 May, with a save that fails after its first await. At present SelectCheckPointDateTime returns normally, the catch block stays idle and no report appears. With the await in place, the exception comes out of the await inside the try, and HandleException receives it. If the save succeeds, the same arguments reach the view model and nothing else differs for the user.

UpdateCheckPointComment and UpdateCheckPointDateTime do await their calls, but they have no try at all. For checkpoint 17 with the comment "crack above door", a failing save currently escapes from an async void method and probably closes the app, taking any other unsaved input with it. With a catch in each, the same failure becomes an ordinary report and the screen stays open. I deliberately do not reload the checkpoint after a failed save, because a reload could replace the text the user has just typed with the stored value, and they would have to write it again.

ShowCameraView is marked async but awaits nothing, so its only effect is to turn any exception into an unhandled one on the context. It also shows the camera first and sets it up second. Catching the error alone would leave a camera on screen that was never prepared for this issue. Since the fragment is kept in a field and reused, it could still carry values from the previous issue. I therefore want setup to come before Show, so that a failure there means no camera.

I think that swap is safe. Show on a dialog fragment normally queues its transaction and the view is created later, so setup already runs before the view exists in the present order. What still has to be checked is that none of the camera's setters depend on the fragment having been handed to the fragment manager. With issue 5 and a setup that throws, the present lines queue the camera and then fail unhandled; the new lines report the error and leave the camera closed. The two current ids are still assigned first in either case.

For the bar, I considered a finally in Initialize, which looks tidier. It would be wrong on success: LoadView starts the checkpoint load, which shows the bar again while the adapter takes its groups, and Initialize would then hide it before that work is done. So Initialize hides the bar only in its catch. LoadCheckPointsView owns the last stretch of the work, and there a finally is right, because the bar should go whether the adapter succeeds or not.

Another option is to make LoadCheckPointsView return a Task and let the callers await it inside their own try blocks. LoadView is a synchronous override, though, so it could not await the result, and changing its signature would reach into the base class. Handling the error inside the method covers every caller at once. A shared wrapper that takes a delegate would also work for the save methods, but the screen writes its try and catch in place, and a few repeated lines are easier to follow than a new indirection.

In both places where the bar is hidden on failure, I want that to happen even if the reporting itself goes wrong. In Initialize I hide it before calling HandleException; in LoadCheckPointsView the finally takes care of it. One edge remains in Initialize: if LoadView throws after the checkpoint load has started, the bar may vanish a little early. An error is being reported at that moment anyway, so I accept that.

A failure that arrives after an await may come when the user has already left the screen, and Context may then be null. Initialize already passes Context after an await in the same way, so the new catches add no new kind of risk, but it is worth confirming that HandleException copes with it. Picking a plain checkpoint value rather than a date probably deserves the same look as well; whether that view model call can be awaited still has to be checked, so I leave it alone.

Nothing changes for the code that creates the screen. InspectionSplitViewActivity builds it through New with an inspection id and a structure id, and that stays as it is. The handler methods keep their names, parameters and void return type; adding async to SelectCheckPointDateTime is not part of its signature, so an interface that declares it is still satisfied. The comments on Initialize, LoadCheckPointsView and OnIssueUpdated need to mention the failure path, since the last of them credits only LoadView with hiding the bar.

Tests should pin down the failure paths with a view model whose calls can be made to fail. A failing load should leave the bar gone after one report. A date save that fails asynchronously should reach the report, and that test must use a task that faults later rather than a direct throw, because a direct throw is caught even today. Failing comment and date saves should be reported without escaping, an adapter failure should hide the bar, and a failing camera setup should leave no fragment under the CameraFragmentDialog tag. A successful reload should still keep the bar visible until the adapter has finished.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// This is async void, so no caller can catch its errors; failures go to ExceptionHelper
-        /// instead. LoadView runs only after LoadData finishes.
+        /// instead. LoadView runs only after LoadData finishes, so a failed load has to hide the
+        /// progress bar here.
         /// </summary>
         private async void Initialize()
         {
@@ -193,6 +194,9 @@
             }
             catch (Exception e)
             {
+                // Not in a finally: after a successful load LoadCheckPointsView still needs the bar.
+                _progress.Visibility = ViewStates.Gone;
+
                 ExceptionHelper.HandleException(e, ViewModel, Context);
             }
         }
@@ -245,7 +249,8 @@
         /// <summary>
         /// The progress bar stays visible while the adapter takes the new groups asynchronously,
         /// and NotifyDataSetChanged redraws the list afterwards. Nothing happens when the list has
-        /// no adapter.
+        /// no adapter. This is async void, so a try/catch in the caller does not see its errors;
+        /// they are reported here, and the progress bar is hidden after a failure as well.
         /// </summary>
         private async void LoadCheckPointsView()
         {
@@ -253,10 +258,19 @@
 
             _progress.Visibility = ViewStates.Visible;
 
-            await _checkPointList.Adapter.SetInspectionCheckPointGroups(ViewModel.InspectionCheckPointGroups);
-            _checkPointList.Adapter.NotifyDataSetChanged();
-
-            _progress.Visibility = ViewStates.Gone;
+            try
+            {
+                await _checkPointList.Adapter.SetInspectionCheckPointGroups(ViewModel.InspectionCheckPointGroups);
+                _checkPointList.Adapter.NotifyDataSetChanged();
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+            }
+            finally
+            {
+                _progress.Visibility = ViewStates.Gone;
+            }
         }
 
         private void LoadElementsView()
@@ -299,7 +313,7 @@
 
         /// <summary>
         /// Runs a full reload through Initialize; LoadView hides the progress bar again once the
-        /// reload ends.
+        /// reload ends, and Initialize hides it when the reload fails.
         /// </summary>
         public void OnIssueUpdated(int? id)
         {
@@ -332,11 +346,15 @@
             }
         }
 
-        public void SelectCheckPointDateTime(InspectionCheckPointDetail checkPoint, DateTime? dateTime)
-        {
-            try
-            {
-                ViewModel.UpdateCheckPointDateTimeValue(dateTime, checkPoint.InspectionCheckPointId);
+        /// <summary>
+        /// The save is awaited inside the try block, so a failure that happens while it is running
+        /// is reported too.
+        /// </summary>
+        public async void SelectCheckPointDateTime(InspectionCheckPointDetail checkPoint, DateTime? dateTime)
+        {
+            try
+            {
+                await ViewModel.UpdateCheckPointDateTimeValue(dateTime, checkPoint.InspectionCheckPointId);
             }
             catch (Exception e)
             {
@@ -364,14 +382,36 @@
             }
         }
 
+        /// <summary>
+        /// A failed save is reported without reloading the checkpoint, so the text the user typed
+        /// is not replaced by the stored comment.
+        /// </summary>
         public async void UpdateCheckPointComment(InspectionCheckPointDetail checkPoint)
         {
-            await ViewModel.UpdateCheckPointComment(checkPoint.Comment, checkPoint.InspectionCheckPointId);
-        }
-
+            try
+            {
+                await ViewModel.UpdateCheckPointComment(checkPoint.Comment, checkPoint.InspectionCheckPointId);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+            }
+        }
+
+        /// <summary>
+        /// Saves the date the checkpoint already holds; a failed save is reported in the same way
+        /// as a failed comment.
+        /// </summary>
         public async void UpdateCheckPointDateTime(InspectionCheckPointDetail checkPoint)
         {
-            await ViewModel.UpdateCheckPointDateTimeValue(checkPoint.DateTimeValue, checkPoint.InspectionCheckPointId);
+            try
+            {
+                await ViewModel.UpdateCheckPointDateTimeValue(checkPoint.DateTimeValue, checkPoint.InspectionCheckPointId);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+            }
         }
 
         /// <summary>
@@ -448,19 +488,29 @@
         /// <summary>
         /// The camera is shown only when it is not already added and no fragment carries its tag,
         /// which keeps quick repeated taps from opening it twice. The ids are stored even when the
-        /// camera is not shown.
-        /// </summary>
-        private async void ShowCameraView(int issueId, int elementStructureId)
+        /// camera is not shown. When preparing the camera fails, the error is reported and the
+        /// camera stays closed.
+        /// </summary>
+        private void ShowCameraView(int issueId, int elementStructureId)
         {
             _currentIssueId = issueId;
             _currentElementStructureId = elementStructureId;
 
-            InitializeCameraFragmentIfNeeded();
-
-            if (!_cameraFragment.IsAdded && ChildFragmentManager.FindFragmentByTag("CameraFragmentDialog") == null)
-            {
-                _cameraFragment.Show(ChildFragmentManager, "CameraFragmentDialog");
-                SetupCameraFragment(issueId);
+            try
+            {
+                InitializeCameraFragmentIfNeeded();
+
+                if (!_cameraFragment.IsAdded && ChildFragmentManager.FindFragmentByTag("CameraFragmentDialog") == null)
+                {
+                    // Setup comes first: the fragment is reused, so showing it after a failed setup
+                    // would open it with the values of an earlier issue.
+                    SetupCameraFragment(issueId);
+                    _cameraFragment.Show(ChildFragmentManager, "CameraFragmentDialog");
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, ViewModel, Context);
             }
         }
 
